A profile field group keeps its fields in a set order, and that order is the order in which `Fields` returns them. Today, though, a group can only append a field to the end or drop it. To put a field at the front, or move it one place up, a caller has to re-append every field that should come after it. The group should be able to place a field at a given position and shift a listed field up or down by some places. Positions out of range should settle at the nearest end instead of failing. Existing add and remove behaviour must stay exactly as it is.

The group type stores nothing but `FieldIds`, a list of guids. The `Fields` getter rebuilds the field objects from the profile service on each read, and it keeps the order of `FieldIds` while skipping ids with no matching field. So the order of that list is the display order of the group. It is the only thing about a group's contents that a caller can arrange.

Two operations change that list today. `AddField` removes the id and then adds it again, so it always ends up last. `RemoveField` drops the first occurrence and ignores an absent id. Neither one takes a position. The membership control panel probably drives group editing with exactly these two calls: it removes the fields that are not selected and adds the ones that are. That works for membership, but it gives no way to express "this field goes second".

With what exists, a field can still be brought to the front by re-appending everything behind it. Take [a, b, c] and the goal of putting c first. AddField(a) gives [b, c, a], and then AddField(b) gives [c, a, b]. That takes one call for every field that must follow, and the caller has to work out which fields those are. Moving a single field up one place is just as awkward. This gap belongs to the group's own job, and I want to close it inside the group rather than leave each caller to rebuild the sequence.

I plan four small public members on `UserProfileFieldGroup` and one private helper. `IndexOfField` reports where a field sits, or -1 when the group does not list it. A caller needs that to decide whether an up or down control applies at all. `InsertField(id, index)` puts a field at a position and moves it there if it is already listed. `MoveField(id, offset)` shifts a listed field by a signed number of places. `MoveFieldUp` and `MoveFieldDown` are one-step shorthands over it, since that is the move a list editor uses most.

For `InsertField` I have to decide what the index means when the field is already in the list. I take it as the position the field holds in the resulting list, so the method removes first and then inserts. On [a, b, c], InsertField(a, 2) first leaves [b, c] and then inserts at 2, which gives [b, c, a] with a at index 2, as asked. The other reading, an index into the list as it was before, would leave a at index 1 in that case. It would also make the answer depend on whether the id came before or after the target. The remove-then-place order also matches how `AddField` already works, so both methods behave the same way.

Out-of-range positions get clamped instead of thrown. A list editor that computes "one past the end" or "before the first" should get the obvious result rather than an `ArgumentOutOfRangeException` from `List.Insert`. For example, InsertField(d, 9) on [a, b, c] adds nothing to remove, clamps 9 to a count of 3, and gives [a, b, c, d]. A negative index puts the field first. Both the clamp and its reason go into the doc comments so callers can rely on them.

`MoveField` finds the current position and returns false when the id is absent. It does not add the field, because a move should never change which fields the group lists. It then adds the offset, clamps the target into [0, Count - 1], and returns false when the clamped target equals the current position. Only otherwise does it take the id out and reinsert it. Here is the behaviour on [a, b, c]. MoveField(a, 5) has current 0 and wants 5, which clamps to 2. Taking a out leaves [b, c], and inserting at 2 gives [b, c, a], returning true. MoveFieldUp(a) wants -1, which clamps to 0. That equals the current position, so the list stays [a, b, c] and the call returns false. The bool lets a caller disable or skip a control without comparing lists itself.

The order of removal and insertion in `MoveField` needs care. Taking the id out at `current` shifts every later element down by one. The clamped target is still correct afterwards because it lies within [0, Count - 1] of the original list, which is also the valid insert range of the shortened list. A move towards the end therefore lands at the intended final index, not one place past it. The example with MoveField(a, 5) above confirms this.

Adding the offset could overflow. A caller passing `int.MaxValue` as the offset to mean "to the end" would wrap to a negative number and send the field to the front instead. To avoid that, the helper takes the wanted position as a `long`, clamps it between zero and a maximum, and casts the result back to `int`. The sum `current + offset` is formed as a long before clamping. `InsertField` uses the same helper with the list count as its maximum, and `MoveField` uses the count minus one. `Math` comes from `System`, which the file already imports, so no new using is needed.

I considered changing `RemoveField` to return a bool as well. Callers use it as a plain statement, so that would compile, but it would change the method's signature for already-built assemblies, and the task does not need it. `AddField` keeps its exact behaviour. Only its comment gains a pointer to placing a field elsewhere. I also avoid any new public read-write property, because the group is saved through the XML serializer, and a settable property would start appearing in the stored format. Methods and the existing `FieldIds` list leave that format untouched.

Duplicates deserve a word. A stored list could in principle hold an id twice. `IndexOf` finds the first occurrence and `RemoveAt` drops the element at that index, so `MoveField` moves the first copy and leaves the other where it is. `InsertField` drops one copy and places the id once, so a duplicate can survive there as well. That mirrors how `AddField` and `RemoveField` already treat duplicates, and I do not try to deduplicate here. Ids with no matching field are still moved and counted in positions, because `Fields` skips them on read. So a position refers to `FieldIds`, not to the filtered `Fields` sequence. The doc comments say "the position of the field in FieldIds" to keep that clear.

The file's header comment and the group's summary describe the group only as ordered ids. I extend both to state that the order of `FieldIds` is the order of `Fields`, that a field can be placed or shifted, and that out-of-range positions settle at the ends. Otherwise the clamping rule would be discoverable only from the method bodies.

A test should pin down several cases. InsertField(c, 0) on [a, b, c] gives [c, a, b]. InsertField(d, 9) gives [a, b, c, d], and a negative index puts the field first. InsertField(a, 2) on [a, b, c] gives [b, c, a]. MoveField(a, 5) returns true and gives [b, c, a]. MoveField with `int.MaxValue` lands at the end rather than the front. MoveFieldUp on the first field and MoveFieldDown on the last return false and leave the list unchanged. MoveField on an unknown id returns false and does not add it. IndexOfField returns -1 for an absent id. A last test should confirm that AddField(a) on [a, b] still gives [b, a].

@@ -3,7 +3,8 @@
  * name that may carry tokens; Evaluate returns that name through
  * ContentFragmentTokenService.EvaluateName. A group stores only field ids and rebuilds its Fields
  * on every read from the registered IUserProfileService. A group therefore holds no copy of a
- * field, and edits to a field show in every group that lists it.
+ * field, and edits to a field show in every group that lists it. The order of FieldIds is the
+ * order of Fields, and a group can place a field at a position or shift it by some places.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
     }
 
     /// <summary>
-    /// A group of profile fields, kept as the ids of its fields in order.
+    /// A group of profile fields, kept as the ids of its fields in order. A field can be appended,
+    /// inserted at a position or shifted by an offset; positions out of range settle at the nearest
+    /// end instead of throwing.
     /// </summary>
     public class UserProfileFieldGroup : IContentFragmentToken
     {
@@ -124,20 +127,87 @@
             }
         }
 
+        /// <summary>
+        /// The position of the field in FieldIds, or -1 when the group does not list it.
+        /// </summary>
+        public int IndexOfField(Guid id)
+        {
+            return FieldIds.IndexOf(id);
+        }
+
         public void AddField(Guid id)
         {
             // Removing first moves an existing id to the end instead of adding it twice: [a, b]
-            // with AddField(a) becomes [b, a].
+            // with AddField(a) becomes [b, a]. InsertField places a field anywhere else.
             FieldIds.Remove(id);
             FieldIds.Add(id);
         }
 
+        /// <summary>
+        /// Places the field at index in the resulting list, moving it there if the group already
+        /// lists it. An index below zero puts the field first and one past the end puts it last:
+        /// [a, b, c] with InsertField(c, 0) becomes [c, a, b], and InsertField(d, 9) gives
+        /// [a, b, c, d].
+        /// </summary>
+        public void InsertField(Guid id, int index)
+        {
+            FieldIds.Remove(id);
+            FieldIds.Insert(ClampIndex(index, FieldIds.Count), id);
+        }
+
         public void RemoveField(Guid id)
         {
             // An absent id leaves the list unchanged.
             FieldIds.Remove(id);
         }
 
+        /// <summary>
+        /// Shifts a listed field by offset places, a negative offset moving it towards the front,
+        /// and stops at either end: [a, b, c] with MoveField(a, 5) becomes [b, c, a]. Returns
+        /// false, leaving the list unchanged, when the group does not list the field or it is
+        /// already at the position the offset leads to.
+        /// </summary>
+        public bool MoveField(Guid id, int offset)
+        {
+            int current = FieldIds.IndexOf(id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The sum is taken as a long so that a large offset cannot wrap around.
+            int target = ClampIndex((long)current + offset, FieldIds.Count - 1);
+            if (target == current)
+            {
+                return false;
+            }
+
+            FieldIds.RemoveAt(current);
+            FieldIds.Insert(target, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed field one place towards the front; false if it is first or not listed.
+        /// </summary>
+        public bool MoveFieldUp(Guid id)
+        {
+            return MoveField(id, -1);
+        }
+
+        /// <summary>
+        /// Moves a listed field one place towards the end; false if it is last or not listed.
+        /// </summary>
+        public bool MoveFieldDown(Guid id)
+        {
+            return MoveField(id, 1);
+        }
+
+        private static int ClampIndex(long index, int max)
+        {
+            return (int)Math.Max(0L, Math.Min(index, (long)max));
+        }
+
         public string Evaluate(object context)
         {
             return ContentFragmentTokenService.EvaluateName(Name);
